The castle overview shows resource income, upkeep, owned amounts and city capacity only as they were when the panel opened. If the player keeps the panel open while resources change, the figures go stale, and the only cure is to close and reopen it. Players probably judge what they can afford from these numbers, so they should follow the game while the panel is visible, lagging by no more than about a second. This should also hold while game time is paused. Opening the panel must still show current figures immediately, with the same captions and formatting as now.

The cause is simple: the code that writes the labels is the body of `OnEnable`, and Unity calls that method only when the component becomes enabled. The comment above it says as much: the class never subscribes to resource changes, so values can go stale while the panel is shown. Nothing is wrong with the figures at the moment they are read. They are just never read a second time until the panel is disabled and enabled again.

Take a player who opens the panel with a food `Amount` of 5000 and leaves it open while the stock grows to 5120. Under the present lines the label still holds the formatted 5000 after thirty seconds or after ten minutes, because no further call reaches the code that builds it. With a periodic refresh, the label picks up 5120 at the first refresh after the change, which is about a second away at worst. If nothing changes in `Game.Instance`, the player sees the same text as before.

I considered reacting to a change event on the resource instead of polling. That would give an instant response, but the existing comment only says that this class does not subscribe; it does not show that there is an event to subscribe to. I would have to check the resource class first, and I would also need matching unsubscription when the panel is disabled. Income, upkeep and capacity would each need a notification too, since all of them appear here. Reading everything again at a fixed interval keeps the work inside this component and treats every figure alike.

So the body of `OnEnable` becomes a private method, `RefreshLabels`, and `OnEnable` calls it. That keeps the immediate fill on opening, and it keeps `OnEnable` public for anyone who calls it directly. `Update` calls the same method whenever the next refresh is due. Having one method for both paths matters, because the captions and number formatting then cannot drift apart between the first fill and the later ones.

Refreshing on every frame would be wasteful, since each pass looks up the labels by child name and builds new strings. One second is frequent enough for hourly income figures and cheap enough for a panel of this size, so I make it a constant. For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because the latter stops when the time scale is zero, and the panel should keep up during a pause. As an example, a panel opened at 100.0 seconds has its next refresh due at 101.0. A frame at 100.98 does nothing, a frame at 101.01 refreshes the labels, and the following refresh is due at 102.01.

The due time is set at the start of `RefreshLabels`, before any label is touched. If a grid item is unassigned or a child name is wrong, the fill throws, as it does today on enable. Setting the time first means such a failure repeats about once a second instead of on every frame. The component is attached elsewhere with `AddComponent<UICastle>()`, and that call needs no change, because nothing new has to be assigned. Closing the panel needs no handling either: Unity does not call `Update` on a disabled component, and reopening it goes through `OnEnable`, which ignores the due time.

Three comments stop being true and have to change with the code. The file header calls the numbers a snapshot, the summary on `OnEnable` says they can go stale while the panel is shown, and the summary on the grid items points to `OnEnable` for the child names, which now belong to `RefreshLabels`.

A test should enable the panel, change a resource's `Amount` and check that the label follows once more than a second of real time has passed, without another enable. It should also check that a frame before the due time leaves the text alone, that the refresh still happens with the time scale at zero, and that disabling and enabling the panel inside the interval updates it at once. Upkeep deserves its own check, since only the food item has that label and its colour tag must survive each refresh.

@@ -3,8 +3,10 @@
  * current figures from Game.Instance for food, silver, wood, iron and stone. Each resource has its
  * own grid item, and within it labels are found by child name ("Overal Income", "You Own", "City
  * Capacity") and given a localized caption followed by a formatted number. Only food also gets an
- * "Upkeep" label. Because the work is done in OnEnable, the numbers are a snapshot taken when the
- * panel opens and are not refreshed while it stays open.
+ * "Upkeep" label. The labels are filled in OnEnable and then again about once a second from
+ * Update, so the numbers follow Game.Instance while the panel stays open. Between two refreshes
+ * they can lag behind by about RefreshInterval seconds. A disabled panel does no work; the next
+ * OnEnable brings it up to date at once.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Each grid item is the parent under which Utils.GetTransform looks up the labels by child
-	/// name, so the prefab's child names must match the strings used in OnEnable exactly, including
+	/// name, so the prefab's child names must match the strings in RefreshLabels exactly, including
 	/// the spelling "Overal Income".
 	/// </summary>
 	public GameObject foodGridItem;
@@ -23,11 +25,46 @@
 	public GameObject combatGridItem;
 
 	/// <summary>
-	/// Runs on every enable, so reopening the panel shows fresh values; it never subscribes to
-	/// resource changes, so values can go stale while the panel is shown.
+	/// Seconds of real time between two refreshes while the panel is shown. Every refresh looks up
+	/// all labels and builds their texts again, so this should not be lowered to once per frame.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which Update refreshes the labels again.
+	/// </summary>
+	private float nextRefreshTime;
+
+	/// <summary>
+	/// Runs on every enable, so reopening the panel shows fresh values at once, whether or not the
+	/// next periodic refresh is due.
 	/// </summary>
 	public void OnEnable()
 	{
+		RefreshLabels();
+	}
+
+	/// <summary>
+	/// Keeps the values current while the panel is shown. It polls, because this class does not
+	/// subscribe to resource changes, and it uses real time so that a paused game still refreshes.
+	/// </summary>
+	public void Update()
+	{
+		if (Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			RefreshLabels();
+		}
+	}
+
+	/// <summary>
+	/// Reads all figures from Game.Instance and writes them to the labels.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		// Set before any label is touched, so that a wrongly set up prefab fails once per interval
+		// and not on every frame.
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
 		Transform food = foodGridItem.transform;
 
 		// Income, upkeep and capacity are cast to long before formatting, while Amount is passed
